The payments test only loads a two-row result. It checks the row count of PagosProveedor alone and mostly looks at the first row of every other list class. Nothing shows that each class yields exactly one item per row, in order, or that the second row's plain values survive next to its NULLs. Nothing covers the case where the query returns no rows at all, which is common for a supplier with no payments. The test should pin down the row counts, the second row's non-null values, and an empty result for all five classes.

The single test builds one table with fourteen columns and two rows. The first row has every code and date filled in, and the second leaves most of them NULL. The test then builds PagosProveedor, ChequesProveedor, ChequeProveedorPresentt, OrdenesPagoProveedor and PagosPrioridad, each from a fresh reader on that table. Its checks lean toward the fallbacks. They cover what a NULL CveStatus, CveTipo, FechaProgramada, Spei, Folio or nombre, or the missing Cuenta column, turns into. Only `pagos.Count` is asserted. For cheques, presentar and ordenes the test reads index 0 for its plain values and index 1 only for fallbacks. So a class that skipped the second row, read a row twice, or mixed up rows would still pass in several places.

The first gap is the counts and the second row's non-null values. The second row has Id 2, IdPago 11, IdProveedor 9, IdBanco 2, Fecha 2026-06-02 and Importe 200.00. Today none of those is checked through any class. I want `pagos[1]` to give Id 2u, IdProveedor 9u and Importe 200.00m. I want `cheques[1].IdPago` to be 11u, `presentar[1].Fecha` to be 2026-06-02, and `ordenes[1].IdBanco` to be 2u. I also want Count to be 2 on the four lists that don't check it yet. These values come straight from the Row call, so the expectations follow from the table itself.

The classes are described as list classes, and `pagos.Count` already compiles. So Count is very probably there on the other four as well. I use `Assert.Equal(2, x.Count)` in the same shape as the existing check, not `Assert.Single` or `Assert.Collection`. That keeps the file's style and avoids relying on anything the file doesn't use yet.

The second gap is an empty result. A supplier with no payments or no scheduled cheques gets a query that returns the columns and no rows. A loader loop that reads once before checking `Read()`, or assumes at least one row, would break there. The two-row fixture cannot reveal that. I add a second fact that builds a table with the same column list and no Row arguments. It creates all five classes from readers on it and asserts each Count is 0. Table is probably declared with a params parameter for its rows, since the existing call passes two Row values in a variable list. So calling it with only the column string should compile and produce an empty table. That still needs to be confirmed against the Rows helper, but it is the natural shape for such a helper.

I considered folding the empty case into the existing fact, which would reuse its table variable. I decided against it. The first fact is already long, and a failure on an empty result should show up under its own name, not hide inside the two-row test. I also considered lifting the column string into a shared constant. That would touch the existing Table call and the comment above it, while repeating the string once keeps the original test untouched. I repeat it.

As an example, under the current code a PagosProveedor loader that dropped the last row would fail only on `pagos.Count`. The same bug in ChequesProveedor would fail too, because `cheques[1]` would throw on a list with one item. A loader that duplicated the first row instead would fail the Spei check, since `cheques[1].Spei` would be true. With the new lines, `cheques.Count` must be 2 and `cheques[1].IdPago` must be 11u, so a duplicated first row gives 10u and fails. For the empty table, today nothing runs. With the new fact, each constructor gets a reader whose first `Read()` returns false, and every Count must come out 0.

No existing assertion is loosened or removed. The header comment describes only the two-row result, so I extend it with a sentence about the empty-result test to keep it true. The comment inside the first test about missing columns still holds for the new test, which uses the same columns.

The new fact pins down that every class tolerates a reader with the right schema and no rows. It does not say anything about a reader missing columns beyond those the first test already omits.

@@ -2,7 +2,8 @@
  * Loads one two-row payments result into five list classes, each from its own reader. The first
  * row carries codes and a scheduled date, and the second leaves them NULL, so each class's
  * fallback shows. Three of the classes read the same CveStatus column into different status
- * enumerations.
+ * enumerations. A second test loads the same columns with no rows, so every class must come
+ * back as an empty list.
  */
 using System;
 using System.Data;
@@ -35,9 +36,15 @@
 			Assert.Equal(DateTime.MinValue, pagos[1].FechaProgramada);
 			Assert.Equal(TipoPagoProveedor.COMPRA, pagos[1].Tipo);
 			Assert.Equal(StatusPagoProveedor.NO_PAGADO, pagos[1].Status);
+			// The second row's plain values still come through beside its NULLs.
+			Assert.Equal(2u, pagos[1].Id);
+			Assert.Equal(9u, pagos[1].IdProveedor);
+			Assert.Equal(200.00m, pagos[1].Importe);
 
 			ChequesProveedor cheques = new ChequesProveedor(table.CreateDataReader());
+			Assert.Equal(2, cheques.Count);
 			Assert.Equal(10u, cheques[0].IdPago);
+			Assert.Equal(11u, cheques[1].IdPago);
 			Assert.Equal("CH-1", cheques[0].Folio);
 			Assert.True(cheques[0].Spei);
 			// Here CveStatus C gives Status.SinDefinir and NULL gives ACTIVO, as Entidad.GetStatus
@@ -51,14 +58,19 @@
 			Assert.Equal(new DateTime(2026, 6, 1), presentar[0].Fecha);
 			Assert.Equal("SI", presentar[0].Estatusautorizado);
 			Assert.Equal("", presentar[1].Folio);
+			Assert.Equal(2, presentar.Count);
+			Assert.Equal(new DateTime(2026, 6, 2), presentar[1].Fecha);
 
 			OrdenesPagoProveedor ordenes = new OrdenesPagoProveedor(table.CreateDataReader());
+			Assert.Equal(2, ordenes.Count);
 			Assert.Equal(2u, ordenes[0].IdBanco);
+			Assert.Equal(2u, ordenes[1].IdBanco);
 			// The same C becomes CANCELADA for an order, and NULL becomes NO_PROCESADA.
 			Assert.Equal(StatusOrdenPagoProveedor.CANCELADA, ordenes[0].Status);
 			Assert.Equal(StatusOrdenPagoProveedor.NO_PROCESADA, ordenes[1].Status);
 
 			PagosPrioridad prioridades = new PagosPrioridad(table.CreateDataReader());
+			Assert.Equal(2, prioridades.Count);
 			Assert.Equal("Aceros del Norte", prioridades[0].nombre);
 			// prioridad is a non-null unsigned column in both rows, so its values 1 and 2 come
 			// through as they are.
@@ -66,5 +78,27 @@
 			Assert.Equal("", prioridades[1].nombre);
 			Assert.Equal(2u, prioridades[1].prioridad);
 		}
+
+		[Fact]
+		public void LoadsEmptyListsFromAnEmptyResult()
+		{
+			// The same columns as above with no rows, as for a supplier without payments.
+			DataTable table = Table("Id IdPago IdProveedor IdBanco Fecha FechaProgramada Folio Importe Spei CveTipo CveStatus Estatusautorizado nombre prioridad");
+
+			PagosProveedor pagos = new PagosProveedor(table.CreateDataReader());
+			Assert.Equal(0, pagos.Count);
+
+			ChequesProveedor cheques = new ChequesProveedor(table.CreateDataReader());
+			Assert.Equal(0, cheques.Count);
+
+			ChequeProveedorPresentt presentar = new ChequeProveedorPresentt(table.CreateDataReader());
+			Assert.Equal(0, presentar.Count);
+
+			OrdenesPagoProveedor ordenes = new OrdenesPagoProveedor(table.CreateDataReader());
+			Assert.Equal(0, ordenes.Count);
+
+			PagosPrioridad prioridades = new PagosPrioridad(table.CreateDataReader());
+			Assert.Equal(0, prioridades.Count);
+		}
 	}
 }
